Two area-group builders are less flexible than the rest. The area-name command is always sent to the broadcast ID, so a caller can't give a single terminal its area name without addressing every terminal. The 0x20 notice always uses the HostToTerm head type, while every other builder lets the caller choose it.

Both should accept what the other builders accept: a caller-chosen target for the name command and a caller-chosen head type for the notice. Existing calls must keep producing exactly the same frames: broadcast for names, HostToTerm for the two-argument notice.

Today SetAreaNameCmd assembles the payload 0x11, the channel ID cast to one byte, and then the UTF-8 bytes of the name. It passes CommandType.BroadcastPointID straight to CommandHandler.BuildHPBCP as the target. A comment in the method says so: the frame always goes to the broadcast ID. SpeakSpeedNotice takes a target and a command ID but hardcodes HeadType.HostToTerm as the head. The file's header comment calls it the one method that does not take its head type from the caller. Both are gaps in what callers can express, not defects in the bytes produced.

The name command is the more limiting of the two. The terminal-move builder already addresses a single terminal by targetId. Giving that same terminal its area name, though, means broadcasting to everything. That is awkward when only one device was added or reset and needs its name again. The fixed head type on the notice blocks any caller that builds frames for a direction other than host to terminal. Every sibling builder receives the head as its first argument.

For the name command I want an optional trailing parameter, targetId, with CommandType.BroadcastPointID as its default. The constant is usable as a default because GetTermAreaCmd already uses it as one, so it is a compile-time constant. A trailing optional parameter keeps every existing call shape valid. In the tests, SetAreaNameCmd(H, 2, "AB", 7) is expected to go to the broadcast ID with payload 0x11 0x02 0x41 0x42, and it still binds to the same method and gets the same frame. I considered a second overload instead, but that would duplicate the payload assembly. The default parameter states the intent more plainly: broadcast unless told otherwise.

For the notice I do the reverse. I add an overload SpeakSpeedNotice(byte[] headType, int targetId, int commandId) that holds the single BuildHPBCP call with the 0x20 payload. The existing SpeakSpeedNotice(int targetId, int commandId) then delegates to it with HeadType.HostToTerm. I cannot just change the existing signature, because the test calls SpeakSpeedNotice(300, 7) and expects the HostToTerm head. An optional trailing head parameter would also put the head type last, opposite to every other method here. The overloads cannot be confused: one begins with a byte array, the other with an int, and an int argument cannot bind to byte[].

As an example, SetAreaNameCmd(H, 2, "AB", 7) gives a frame with head H, target BroadcastPointID, command ID 7, type AreaGroupControl and payload 0x11 0x02 0x41 0x42. That is the same before and after. With the new argument, SetAreaNameCmd(H, 2, "AB", 7, 300) gives the same payload, command ID and head but target 300, which the present method cannot produce at all. For the notice, SpeakSpeedNotice(300, 7) still yields head HostToTerm, target 300, command 7 and the single-byte payload 0x20. SpeakSpeedNotice(X, 300, 7) yields head X with everything else identical.

Edge cases mostly stay where they were. The channel ID is still cast to one byte, so 256 still wraps to 0. The name still goes in without a length prefix. Any int is passed through as the target; if the caller passes BroadcastPointID explicitly, the frame matches the default case byte for byte. A null head handed to the new notice overload reaches BuildHPBCP just as a null head does in the other builders today, so no new guard belongs here. I do not want this notice to differ from its siblings in that respect.

Comments must stay true. The note in SetAreaNameCmd that the frame always goes to the broadcast ID becomes false, so I rewrite it to say broadcast is only the default. The header comment's claim that SpeakSpeedNotice is the exception for head types also needs rewording: now only its two-argument overload fixes HostToTerm. The XML doc for SetAreaNameCmd gets param entries for commandId and the new targetId, in the same bilingual style, and both SpeakSpeedNotice overloads get short summaries, since the method had none.

No protocol detail moves. The operation byte, payload layout and command type are untouched, so nothing a terminal parses changes. The call site that builds the channel-count command is unaffected, because that builder is not changed.

Tests should pin down four things. The existing name case must still land on the broadcast ID. A name command with an explicit target of 300 must carry 300 and the same four payload bytes. The two-argument notice must keep the HostToTerm head. The three-argument notice must carry whatever head is supplied, with payload 0x20 and the given target and command IDs.

@@ -1,7 +1,9 @@
 /*
  * Builds AreaGroupControl frames whose first payload byte selects the operation: 0x10 sets the
  * channel count, 0x11 an area name, 0x13 moves a terminal to an area, 0x1F queries areas, and 0x20
- * is a notice. Every method except SpeakSpeedNotice takes its head type from the caller.
+ * is a notice. Every method takes its head type from the caller, except the SpeakSpeedNotice
+ * overload without one, which keeps HostToTerm. Area names go to the broadcast ID unless the
+ * caller names a target.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,16 +34,19 @@
         /// <param name="headType"></param>
         /// <param name="chennalId"></param>
         /// <param name="name"></param>
+        /// <param name="commandId"></param>
+        /// <param name="targetId">目标终端，默认广播</param>
         /// <returns></returns>
-        public static byte[] SetAreaNameCmd(byte[] headType, int chennalId, string name, int commandId)
+        public static byte[] SetAreaNameCmd(byte[] headType, int chennalId, string name, int commandId, int targetId = CommandType.BroadcastPointID)
         {
             List<byte> subCmd = new List<byte>();
             subCmd.Add(0x11);
             // The channel ID is cast to one byte, so 256 would become 0. The UTF-8 name follows
-            // with no length prefix, and the frame always goes to the broadcast ID.
+            // with no length prefix. The frame goes to the broadcast ID unless a target is given,
+            // so a single terminal can be sent the name without addressing every terminal.
             subCmd.Add((byte)chennalId);
             subCmd.AddRange(Encoding.UTF8.GetBytes(name));
-            return CommandHandler.BuildHPBCP(headType, CommandType.BroadcastPointID, commandId, CommandType.AreaGroupControl, subCmd.ToArray());
+            return CommandHandler.BuildHPBCP(headType, targetId, commandId, CommandType.AreaGroupControl, subCmd.ToArray());
         }
 
         /// <summary>
@@ -73,10 +78,30 @@
         }
 
 
+        /// <summary>
+        /// 发送0x20通知，报文头固定为HostToTerm
+        /// </summary>
+        /// <param name="targetId"></param>
+        /// <param name="commandId"></param>
+        /// <returns></returns>
         public static byte[] SpeakSpeedNotice(int targetId, int commandId)
         {
-            // The head type is fixed to HostToTerm rather than passed in.
-            return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, commandId, CommandType.AreaGroupControl, new byte[] { 0x20 });
+            // This overload keeps the head type fixed to HostToTerm.
+            return SpeakSpeedNotice(HeadType.HostToTerm, targetId, commandId);
+        }
+
+        /// <summary>
+        /// 发送0x20通知，报文头由调用方指定
+        /// </summary>
+        /// <param name="headType"></param>
+        /// <param name="targetId"></param>
+        /// <param name="commandId"></param>
+        /// <returns></returns>
+        public static byte[] SpeakSpeedNotice(byte[] headType, int targetId, int commandId)
+        {
+            // Same single-byte 0x20 payload, with the head type chosen by the caller like the
+            // other builders.
+            return CommandHandler.BuildHPBCP(headType, targetId, commandId, CommandType.AreaGroupControl, new byte[] { 0x20 });
         }
 
     }
